Once a filter is set on the trip list, nothing on the list shows it. There is no indication that the from date, tag or event types are narrowing what is shown, and no count of how many trips are hidden. Getting back to the full list means reopening both dialogs and undoing each choice, including unticking every event type one by one. The list should say how many trips match out of how many there are and which criteria are active. It should also offer one action that clears the whole filter, and the event picker should be able to empty its selection in one step.

TripCollectionViewModel owns a single TripFilter. Two dialogs write to it. The filter dialog, through TripFilterViewModel's ApplyCommand, sets Filter.From and Filter.Tag in place. The events dialog replaces Filter.EventTypes with whatever the TripEventSelectionViewModel from the container holds. Refresh then rebuilds Trips from tripManager.Trips.Where(Filter.Matches). The view model exposes Trips, SelectedTrip, HasSelectedTrip and the three commands, and none of them reveals the state of Filter. A user who applied a tag weeks ago sees a short list and has no way to tell whether that is all their trips or a filtered view.

Undoing a filter is also awkward. To clear the date and tag, the user opens the filter dialog and picks "All" and clears the date, which maps From == DateTime.MinValue to null and index 0 to a null tag. To clear event types, they open the events dialog and toggle each checked option off, because ToggleCommand only flips one type at a time. An empty set is what TripModel.Events treats as "no filtering", yet nothing sets it directly.

I want the list view model to describe its own filter and to clear it. For the description I add two read-only properties. IsFiltered is true when Filter.From or Filter.Tag is set or Filter.EventTypes is not empty. FilterSummary is a culture-formatted string. It always starts with "{Trips.Count} of {tripManager.Trips.Count} trips". After that it either lists the active criteria, joined with "; ", or says "no filter". The date uses the short date pattern, the tag uses its enum name, and the event types are joined with ", " in enum order, so the text does not shift with hash set order.

I considered showing only "All trips" when nothing is filtered. I rejected it because Matches belongs to TripFilter and may well weigh criteria this class never sets. Always showing both counts keeps the text honest: if Matches drops trips for some other reason, the user still sees "8 of 12". The criteria part only names what this file's dialogs control, because that is all the view model can describe with confidence.

Here are a few examples under en-US formatting. With twelve trips and an untouched filter, Trips holds all twelve, and FilterSummary reads "12 of 12 trips; no filter" with IsFiltered false. Suppose the user sets From to 1 March 2024 and five trips start after it. The summary becomes "5 of 12 trips; from 3/1/2024" and IsFiltered turns true. Add the Custom event type to that, and it reads "5 of 12 trips; from 3/1/2024; events Custom". The trip count stays five unless Matches also looks at event types. Whether it does still has to be checked; either way the numbers come straight from Trips.Count. Today the same three states give the user nothing beyond the list itself.

Both properties are computed on read, so they need change notifications. Every path that changes the filter already ends in Refresh: FilterCommand after a confirmed dialog, EventsCommand always, and the main-thread handler for TripsChanged, which also changes the total. So Refresh is the one place to raise PropertyChanged for IsFiltered and FilterSummary, right after SelectedTrip is restored. Raising them elsewhere would miss changes or repeat the work. The constructor's final Refresh call also gives the bound UI its initial text.

For clearing, I add ClearFilterCommand to the list. It sets Filter.From and Filter.Tag to null, empties Filter.EventTypes and calls Refresh. Those are exactly the fields the two dialogs write, so afterwards both dialogs would show "All", no date and no ticked event types the next time they open. This holds for the events dialog as long as the dialog service seeds the selection from the passed Filter.EventTypes, which it probably does, since EventsCommand hands that set over.

The command should only be enabled when there is something to clear. I keep it as a private readonly RelayCommand field with IsFiltered as its can-execute check. The public property stays typed ICommand like its siblings. Refresh calls NotifyCanExecuteChanged alongside the two property notifications, so the button greys out after a clear and lights up after a dialog applies something. I assign the field in the constructor before the closing Refresh call, which then runs with the command already in place. The TripsChanged handler runs Refresh at once when raised on the main thread, but nothing in the constructor raises TripsChanged before the field is assigned, so it cannot reach a missing command either.

I thought about putting the reset logic inside TripFilterViewModel instead and asking users to clear from there. That dialog covers only From and Tag, not event types. It is also not an ObservableObject, so resetting its From and TagIndex while it is open would not update the page. The list view model is the only place that sees all three criteria together and already knows how to rebuild.

The events dialog still deserves a one-step reset of its own. Inside the picker, the current path to "all events" is a run of toggles. TripEventSelectionViewModel gets a ClearCommand that empties SelectedEventTypes and calls Show. Options is an ObservableCollection, so the rebuilt "[ ] " rows reach the page without extra notifications. After the dialog closes, EventsCommand copies the now empty set into Filter.EventTypes as it does today, and TripModel lists every event again. I follow the style of ToggleCommand: an expression-bodied property returning a new RelayCommand. I do not change ToggleCommand, InitializeAsync or UpdateEventFilters, so the toggle sequence and the "[x] Custom" rendering the tests rely on behave exactly as before.

There are edge cases. With no trips at all the summary reads "0 of 0 trips; no filter", which is accurate. Once ClearFilterCommand has run, a second run would do nothing because the command is disabled. If it were forced anyway it would only refresh, since all three fields are already cleared. The selection survives a clear whenever the selected trip still matches, because Refresh keeps its existing lookup by trip Id. Filter.From is shown without ToLocalTime because the filter dialog writes it straight from its date value, unlike trip starts, which are stored for conversion.

Nothing existing changes shape. Trips, SelectedTrip, HasSelectedTrip and the three commands behave as before. TripModel's Events still reads the same shared Filter. The filter and tag dialogs are untouched. The header comment gains a sentence about the summary and the clear actions so it still describes the list accurately.

A test should build a TripCollectionViewModel over a fake manager with a few trips and check FilterSummary and IsFiltered right after construction. It should set Filter.From or Filter.EventTypes and call Refresh, then assert the "N of M" text and the criteria part, and check that ClearFilterCommand.CanExecute flips accordingly. Executing the command should leave From and Tag null, EventTypes empty and the full count back. For the picker, a test can toggle "[ ] Custom", run ClearCommand and expect every option to start with "[ ] " and SelectedEventTypes to be empty.

@@ -4,7 +4,8 @@
  * The list owns one TripFilter that the filter and event dialogs edit and that each TripModel
  * reads when listing events. A Refresh after any dialog rebuilds the list from the manager through
  * that filter. Manager change events are moved to the main thread before bound collections are
- * touched.
+ * touched. The list also describes its active filter with a match count and can clear every
+ * criterion the dialogs set in one step; the event dialog can likewise empty its selection.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -58,6 +59,7 @@
 {
     readonly ITripManager tripManager;
     TripModel? selectedTrip;
+    readonly RelayCommand clearFilterCommand;
 
     public TripCollectionViewModel(ITripManager tripManager, IServiceProvider services)
     {
@@ -92,6 +94,15 @@
                 tripManager.Save();
             }
         });
+        clearFilterCommand = new RelayCommand(() =>
+        {
+            // Resets every criterion the filter and event dialogs write, so all trips and all of
+            // their events are listed again.
+            Filter.From = null;
+            Filter.Tag = null;
+            Filter.EventTypes.Clear();
+            Refresh();
+        }, () => IsFiltered);
         Refresh();
     }
 
@@ -118,6 +129,46 @@
     public ICommand EventsCommand { get; }
 
     public ICommand TagCommand { get; }
+
+    /// <summary>
+    /// Clears the from date, the tag and the event types; it can only run while one of them is set.
+    /// </summary>
+    public ICommand ClearFilterCommand => clearFilterCommand;
+
+    /// <summary>
+    /// True when the filter has a from date, a tag or at least one event type.
+    /// </summary>
+    public bool IsFiltered => Filter.From != null || Filter.Tag != null || Filter.EventTypes.Count > 0;
+
+    /// <summary>
+    /// Gives the listed and total trip counts followed by the active criteria, so 5 matches of 12
+    /// with a from date reads "5 of 12 trips; from" and the short date; without criteria it ends in
+    /// "no filter". Event types are named in enum order.
+    /// </summary>
+    public string FilterSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Filter.From is { } from)
+            {
+                parts.Add(string.Create(CultureInfo.CurrentCulture, $"from {from:d}"));
+            }
+
+            if (Filter.Tag is { } tag)
+            {
+                parts.Add($"tag {tag}");
+            }
+
+            if (Filter.EventTypes.Count > 0)
+            {
+                parts.Add("events " + string.Join(", ", Filter.EventTypes.OrderBy(t => t)));
+            }
+
+            var criteria = parts.Count == 0 ? "no filter" : string.Join("; ", parts);
+            return string.Create(CultureInfo.CurrentCulture, $"{Trips.Count} of {tripManager.Trips.Count} trips; {criteria}");
+        }
+    }
 
     public void Refresh()
     {
@@ -131,6 +182,12 @@
         }
 
         SelectedTrip = Trips.FirstOrDefault(t => t.Trip.Id == selected);
+
+        // Every filter change and every manager change ends here, so the summary, the flag and the
+        // clear command are brought up to date together.
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(FilterSummary));
+        clearFilterCommand.NotifyCanExecuteChanged();
     }
 }
 
@@ -293,6 +350,16 @@
         Show();
     });
 
+    /// <summary>
+    /// Empties the selection in one step, which the list treats as no event filtering, and redraws
+    /// every option unchecked.
+    /// </summary>
+    public ICommand ClearCommand => new RelayCommand(() =>
+    {
+        SelectedEventTypes.Clear();
+        Show();
+    });
+
     public Task InitializeAsync(TripEventType[] allEventTypes)
     {
         offered = allEventTypes;
